Cancelling a cockpit update download and answering Yes to deleting the partial file removes that file while the download may still be writing to it. If the download finishes while the cancel question is open, the user is still asked to delete a "partial" download that is in fact complete.

Deletion should only happen once the download has really stopped, should concern the version being downloaded, and should never touch a finished one. Cancel should be available as soon as a download starts and unavailable once cancelling is confirmed. Download and continue should be disabled until the download has stopped.

The cancel command does two things in direct succession. After the first Yes it calls tokenSource?.Cancel(), and after the second Yes it calls downloadCockpit.RemovePartialDownload(Version). Cancel() only signals the token. It does not wait for the thread that runs downloadCockpit.DownloadFile, so nothing in these lines guarantees that the downloader has closed its file when the removal starts.

What happens then depends on timing. If the downloader reacts slowly, the removal probably either fails on a file that is still open or deletes it just before the downloader writes again. In both cases the user has asked for the partial download to go away and may still find one. The second question usually leaves the thread some time to stop, which hides the problem but does not solve it.

A second gap is in the same method. The first question is a message box, and a download can complete while it is open. The existing comment says that tokenSource is null once a download has completed, so the cancel call is skipped. The code nevertheless goes on to ask whether the partially downloaded update should be deleted, and a Yes runs the removal for a download that is complete.

The command states have a related weakness. CanExecuteContinueDownload always returns true and CanExecuteDownloadRvs looks only at IsInternetAvailable, so both commands stay enabled during a download, and their comments refer to the guard in DoDownload. A user who cancels and immediately clicks continue therefore gets no visible reaction while the old thread is alive. In the other direction, DoDownload sets IsProgressVisible to true and starts the thread without announcing that the cancel command has become available.

All of this comes from one missing piece of information: the view model does not record that a download is being cancelled but has not stopped yet. I introduce a small DownloadPhase with Idle, Running and Cancelling and derive the command states from it. Two booleans sit beside it. One says that the download finished successfully, and the other that the user wants the partial file removed.

The simplest alternative is to call Join on downloadThread before removing the file. I reject it because the completion handler calls Invoke on the UI dispatcher from the download thread. If the UI thread waits in Join while the download thread waits in Invoke, neither can proceed. A Join with a timeout would only turn that deadlock into a frozen window followed by the same uncertain removal.

Another option is to remove the file in the completion handler. That is too early as well, because the handler runs while DownloadFile is still on the stack and the downloader may not have released the file. It would also rely on the completion event being raised after a cancellation, which still has to be checked in the downloader. I prefer the moment when DownloadFile returns, because that holds for every outcome that does not throw.

The thread body therefore becomes RunDownload, which calls DownloadFile and then posts DownloadStopped to the dispatcher. I use BeginInvoke here because the thread has nothing left to wait for, and because posting to a dispatcher that has already shut down does not throw. DownloadStopped clears the token, hides the progress, sets the phase to Idle, carries out a requested removal and recomputes InstallStatus. The order matters, since the status must be read after the file is gone.

The lambda passed to the thread currently reads tokenSource.Token and _VersionInfo when the thread gets to run, not when DoDownload is called. I copy both into locals first. The same version goes into downloadingVersion, and the removal uses that instead of Version. The version info can probably be reloaded while a download is running, and the file to delete is the one that belongs to the download the user cancelled.

Take a download at 45 percent where the user answers Yes twice. Today the token is cancelled and RemovePartialDownload runs at once, whether or not the thread has stopped. With the new code the phase goes from Running to Cancelling and isRemovalRequested becomes true. If the thread is still busy, nothing is deleted yet. When DownloadFile returns, DownloadStopped sets Idle and removes the file. If the thread has already stopped while the second question was open, the phase is Idle and the removal happens immediately.

Now take a download that completes with Fertig while the first question is open, and a user who then answers Yes. Today tokenSource is null, the second question still appears, and another Yes calls RemovePartialDownload. With the new code isDownloadFinished is already true, so the method skips both the cancel and the second question and only recomputes InstallStatus. If Fertig arrives later, during the second question or after it, RemoveRequestedPartialDownload checks the same flag and leaves the file alone. A download that fails while the first question is open is different: its partial file remains, so the second question is still asked.

For the cancel command I keep DownloadVm.IsProgressVisible in the condition and only add that the phase must not be Cancelling. UpdateCockpitDesignVM derives from this class and never starts a download, so its phase stays Idle and its cancel state still depends on the progress flag alone. Its download and continue states are also unaffected. During a real download, download and continue are now disabled until DownloadStopped has run, and that is a change users will notice.

One limit remains. The thread is a background thread, so closing the application right after confirming the deletion can end the process before DownloadFile returns, and the partial file then stays on disk. I accept this, because waiting at exit would bring back the blocking that I avoid above. An exception thrown by DownloadFile also still leaves the thread unhandled, as it does today, and I do not change that here.

A test should use a fake downloader whose DownloadFile blocks until it is released, together with a running dispatcher and scripted message box answers. It should pin down that RemovePartialDownload is not called before the release, that it is called exactly once afterwards, and that it receives the version passed to DownloadFile. A second case should raise Fertig during the first question and expect no removal. A third should check that download and continue are disabled from the start until the thread has stopped, and that cancel is disabled once it has been confirmed.

@@ -46,6 +46,15 @@
         private IDownloadRvs<VersionInfo> downloadCockpit;
         private CancellationTokenSource tokenSource;
         private Thread downloadThread;
+        /// <summary>
+        /// Cancelling lasts from the confirmed cancel until the download thread has let go of the
+        /// file. The phase and the three fields below it are used on the UI thread only.
+        /// </summary>
+        private enum DownloadPhase { Idle, Running, Cancelling }
+        private DownloadPhase downloadPhase = DownloadPhase.Idle;
+        private VersionInfo downloadingVersion;
+        private bool isDownloadFinished;
+        private bool isRemovalRequested;
         #endregion
 
         /// <summary>
@@ -166,13 +175,61 @@
             // Dispatcher.CurrentDispatcher belongs to the calling thread, so this must run on the
             // UI thread for the handlers to reach the UI.
             uiDispatcher = Dispatcher.CurrentDispatcher;
-            // The thread hands the downloader the token and the version info held in _VersionInfo.
-            downloadThread = new Thread(() => { downloadCockpit.DownloadFile(tokenSource.Token, _VersionInfo); });
+            // The thread gets the token and the version info as they are now, because both fields
+            // can change while the download runs.
+            var token = tokenSource.Token;
+            var version = _VersionInfo;
+            downloadThread = new Thread(() => RunDownload(token, version));
+            downloadingVersion = version;
+            isDownloadFinished = false;
+            isRemovalRequested = false;
+            downloadPhase = DownloadPhase.Running;
             this.DownloadVm.IsProgressVisible = true;
+            // Cancelling becomes possible now, starting another download does not.
+            CmdCancelDownload.RaiseCanExecuteChanged();
+            CmdContinueDownload.RaiseCanExecuteChanged();
+            CmdDownloadRvs.RaiseCanExecuteChanged();
             // A background thread does not keep the process alive when the application exits.
             downloadThread.IsBackground = true;
             downloadThread.Start();
             MessageBoxService.Show("Die Aktualisierung für RVS-Cockpit wird heruntergeladen.\nSie werden benachrichtigt, wenn der Vorgang abgeschlossen ist.");
+        }
+
+        /// <summary>
+        /// Body of the download thread. The end is reported only after DownloadFile has returned,
+        /// so the downloader no longer works on the file by then.
+        /// </summary>
+        private void RunDownload(CancellationToken token, VersionInfo version)
+        {
+            downloadCockpit.DownloadFile(token, version);
+            // Posted without waiting; this does not throw if the dispatcher has already shut down.
+            uiDispatcher.BeginInvoke(new Action(DownloadStopped));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after every download, whether finished, failed or cancelled.
+        /// </summary>
+        private void DownloadStopped()
+        {
+            tokenSource = null;
+            DownloadVm.IsProgressVisible = false;
+            downloadPhase = DownloadPhase.Idle;
+
+            // The file has to be gone before the status is recomputed. The InstallStatus setter
+            // also refreshes the download commands for the new phase.
+            RemoveRequestedPartialDownload();
+            InstallStatus = CockpitUpdateInfo.GetInstallationStatus(Version);
+            CmdInstallRVS.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Deletes the partial file if the user asked for it; a finished download is kept.
+        /// </summary>
+        private void RemoveRequestedPartialDownload()
+        {
+            if (isRemovalRequested && !isDownloadFinished)
+                downloadCockpit.RemovePartialDownload(downloadingVersion);
+            isRemovalRequested = false;
         }
 
         /// <summary>
@@ -237,6 +294,8 @@
                 // from DoDownload and installing remains disabled.
                 if (e.CompletionCode == RvsCockpitDownloadFileCompletedEventArgs.CompletionCode.Fertig)
                 {
+                    // Set before the message, so an open cancel question already sees it.
+                    isDownloadFinished = true;
                     MessageBoxService.Show("Herunterladen der RVS-Cockpit Aktualisierung ist abgeschlossen und kann jetzt installiert werden.");
                     nameOfDownloadFile = e.FileName;
                 }
@@ -249,13 +308,12 @@
 
 
         /// <summary>
-        /// Depends only on the internet flag; a second start while a download runs is stopped by
-        /// the guard in DoDownload.
+        /// Needs an internet connection and no download that is running or still being cancelled.
         /// </summary>
         private bool CanExecuteDownloadRvs()
         {
            
-            return IsInternetAvailable;
+            return IsInternetAvailable && downloadPhase == DownloadPhase.Idle;
         }
 
         #endregion CmdDownloadRvs
@@ -327,11 +385,11 @@
         }
 
         /// <summary>
-        /// Always enabled; the thread guard in DoDownload prevents a second parallel download.
+        /// Disabled while a download is running or still being cancelled.
         /// </summary>
         private bool CanExecuteContinueDownload()
         {
-            return true;
+            return downloadPhase == DownloadPhase.Idle;
         }
 
 
@@ -347,16 +405,24 @@
         {
             var msgResult = MessageBoxService.Show("Soll das Henuterladen wirklich abgebrochen werden?", "RVS-Cockpit Aktualisierung",
                                 MessageButton.YesNo, MessageImage.Question);
-            if (msgResult == MessageResult.Yes)
+            // A download that finished while the question was open is neither cancelled nor deleted.
+            if (msgResult == MessageResult.Yes && !isDownloadFinished)
             {
                 // tokenSource is null once a download has completed, so the call is skipped then.
                 tokenSource?.Cancel();
+                if (downloadPhase == DownloadPhase.Running)
+                    downloadPhase = DownloadPhase.Cancelling;
 
                 // This second question defaults to No.
                 msgResult = MessageBoxService.Show("Soll die teilweise heruntergeladene RVS-Cockpit Aktualisierung gelöscht werden?", "RVS-Cockpit Aktualisierung",
                                     MessageButton.YesNo, MessageImage.Question, MessageResult.No);
-                if (msgResult== MessageResult.Yes)
-                    downloadCockpit.RemovePartialDownload(Version);
+                if (msgResult == MessageResult.Yes)
+                {
+                    isRemovalRequested = true;
+                    // While the thread still runs, DownloadStopped does the removal later.
+                    if (downloadPhase == DownloadPhase.Idle)
+                        RemoveRequestedPartialDownload();
+                }
             }
             // The status is recomputed whatever the user answered.
             this.InstallStatus = CockpitUpdateInfo.GetInstallationStatus(this.Version);
@@ -364,8 +430,9 @@
         }
         private bool CanExecuteCancelDownload()
         {
-            // True from the start of a download until its completion hides the progress.
-            return DownloadVm.IsProgressVisible;
+            // True from the start of a download until its completion hides the progress or the
+            // user has confirmed the cancel.
+            return DownloadVm.IsProgressVisible && downloadPhase != DownloadPhase.Cancelling;
         }
         #endregion CmdCancelDownload
 
